The explorer dialog tests use a branch hierarchy that is only one level deep, so nothing checks that a branch whose parent is not /main lands in the right place in the tree or can be returned from there. The view mode is also only followed from the flat list to the tree, never back. Please cover a deeper hierarchy in both views, confirming a branch at the third level with OK, and opening in tree mode then returning to the flat list, including what is saved. All existing checks should stay.

The repository these tests build has /main plus task1 and task2, both created with "/main" as their parent. That is the smallest shape that can be called a tree, and it leaves a whole class of mistakes untested. With only one level of children, code that truly follows each branch to its parent and code that simply hangs everything under the root give the same picture.

The existing tree test shows this clearly. It asserts that the only shown row is "/main" and that the children of that row are "/main/task1" and "/main/task2", then expands index 0, selects index path (0, 1), and expects "/main/task2" back. Suppose the dialog builds only one level of nodes and drops anything deeper. With the present repository every one of those values still comes out right, because there is nothing deeper to drop.

So the first need is a branch whose parent is not /main. I create fix with "/main/task2" as its parent, using the same CreateBranch call that makes the other two. I expect the store to accept a full branch name as parent at any depth, since it takes "/main" in exactly that position, but that is an inference about code outside this class and the first thing to confirm when the tests run.

The choice of task2 rather than task1 as the parent is deliberate. The flat list is asserted in a fixed order, and I do not know from these lines whether that order comes from the name or from creation. If fix sat under task1 and were created last, the two orders would disagree. Under task2 and created last, it comes at the end both ways, so the expectation does not rest on a sorting rule that I would only be guessing.

Adding a branch to the shared setup has a consequence for the view mode test, which asserts three rows in the flat list and says so in its comment. With the new repository the list should hold four: "/main", "/main/task1", "/main/task2", "/main/task2/fix". The expectation has to grow with the repository, and the comment has to say four. This is no loosening: the assertion still compares the complete list in order, with one more name in it.

I considered leaving the shared setup alone and creating the extra branch only in a new test. That keeps the old expectations, but the store calls sit inside AskForBranches together with the opening of the dialog, so it would need a parameter or a second copy of the helper. One richer repository is simpler, and it makes the flat list check stronger too, because the list now has to include a branch from the third level.

The four names are needed in three places: the first view of the flat list, the list after switching back, and the fully expanded tree. A depth-first walk of this hierarchy visits the branches in the same order as the list, so one AllBranches array serves all three. That saves repeating a long literal, and its comment states the coincidence, so that whoever adds another branch later knows to check it.

The new tree test expands /main, which should leave task2 in row 2, and asserts that the children of that row are exactly "/main/task2/fix". It then expands index path (0, 1) and expects all four names as rows. After that it selects (0, 1, 0), presses OK and expects "/main/task2/fix". For the imagined one-level dialog, the children check receives an empty array instead of one name and fails, which is precisely the mistake the present test lets through.

Expanding needs a cast of the table's source to HierarchicalTreeDataGridSource of IPlasticTreeNode. Written once that is tolerable, but the tree tests now need it three times, and the cast hides what the line is about. A small Expand helper taking the dialog and an index path keeps the tests readable. In the existing tree test I also assert the rows right after the expansion: "/main", "/main/task1", "/main/task2". This pins that expanding /main opens one level only and that fix stays hidden under a collapsed task2.

That last point touches the comment in ShownBranches, which says that in tree mode the collapsed children of /main are not listed. Once tests expand /main and leave task2 closed, the rule is wider than /main: the children of any collapsed branch are left out. The method itself reads whatever rows the table currently has and needs no change, so only the wording moves to the general form.

The second gap is the direction of the view mode. The present test begins in the flat list, and its last assertion is that BranchesViewAsATree is true. Nothing there covers a user who already has the tree saved and wants the list again. If the dialog wrote true on every mode change, that assertion would still hold. The new test saves tree mode first, checks that "/main" is the only row, clicks the first toggle and expects the four names. Afterwards the setting must be false, which a dialog that always writes true would fail.

The existing comment says that the second toggle selects the tree, so the first is probably the list, and the row assertion straight after the click confirms or refutes it. In the same test I select index path 3 and press OK, expecting "/main/task2/fix". Position 3 makes a good probe: the list has a fourth row there, while the tree has a single top-level row and nothing at that position. A dialog that kept reading the selection from the earlier tree could not come up with the right branch.

I keep the switch back as a separate test and do not extend the existing one with another click. That test ends by pinning that choosing the tree is saved as true, and a click back to the list before closing would overwrite exactly that value. Starting from a saved tree setting also exercises a dialog that opens in one mode and closes in the other, in the opposite order. What I leave out is selecting several branches at once, since nothing here tells me whether the dialog permits it, and a test should not settle that by accident.

@@ -3,7 +3,8 @@
  * task2. AskForBranches builds the repository, workspace and branches, and registers a handler
  * that waits for rows and then runs the test's action. It then opens the dialog and returns its
  * result. The dialog shows a flat list or a tree, as set by PlasticGuiConfig's
- * BranchesViewAsATree.
+ * BranchesViewAsATree. Below task2 there is one more branch, fix, so that the tree has three
+ * levels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
 {
     public class BranchesExplorerTests : TempConfigDir
     {
+        // Every branch of the repository, in the order of the flat list. The fully expanded tree
+        // shows its rows in the same order.
+        static readonly string[] AllBranches =
+            { "/main", "/main/task1", "/main/task2", "/main/task2/fix" };
+
         [AvaloniaFact]
         public void TheTreeShowsTheBranchesUnderTheirParentAndOkReturnsTheSelectedOne()
         {
@@ -40,7 +46,10 @@
                 Assert.Equal(new[] { "/main" }, ShownBranches(dialog));
                 Assert.Equal(new[] { "/main/task1", "/main/task2" }, ChildrenOf(dialog.Table.Rows[0].Model));
 
-                ((HierarchicalTreeDataGridSource<IPlasticTreeNode>)dialog.Table.Source).Expand(new IndexPath(0));
+                // Expanding /main opens one level only, so the child of task2 is not shown yet.
+                Expand(dialog, new IndexPath(0));
+                Assert.Equal(new[] { "/main", "/main/task1", "/main/task2" }, ShownBranches(dialog));
+
                 dialog.Table.RowSelection.Select(new IndexPath(0, 1));
                 Ui.Click(dialog.OkButton);
             });
@@ -49,13 +58,35 @@
         }
 
         [AvaloniaFact]
+        public void TheTreeShowsANestedBranchUnderItsOwnParentAndOkReturnsIt()
+        {
+            PlasticGuiConfig.Get().Configuration.BranchesViewAsATree = true;
+            PlasticGuiConfig.Get().Save();
+
+            List<BranchInfo> result = AskForBranches(dialog =>
+            {
+                // With /main expanded, task2 is the third row.
+                Expand(dialog, new IndexPath(0));
+                Assert.Equal(new[] { "/main/task2/fix" }, ChildrenOf(dialog.Table.Rows[2].Model));
+
+                Expand(dialog, new IndexPath(0, 1));
+                Assert.Equal(AllBranches, ShownBranches(dialog));
+
+                dialog.Table.RowSelection.Select(new IndexPath(0, 1, 0));
+                Ui.Click(dialog.OkButton);
+            });
+
+            Assert.Equal("/main/task2/fix", Assert.Single(result).Name);
+        }
+
+        [AvaloniaFact]
         public void TheViewModeSwitchesBetweenTheFlatListAndTheTree()
         {
             AskForBranches(dialog =>
             {
-                // With no saved setting the dialog shows the flat list with all three branches as
+                // With no saved setting the dialog shows the flat list with all four branches as
                 // rows.
-                Assert.Equal(new[] { "/main", "/main/task1", "/main/task2" }, ShownBranches(dialog));
+                Assert.Equal(AllBranches, ShownBranches(dialog));
 
                 // The second toggle in the view mode panel switches to the tree, as the next
                 // assert shows.
@@ -67,6 +98,29 @@
 
             // The mode switch is saved to the configuration, not only applied to the open dialog.
             Assert.True(PlasticGuiConfig.Get().Configuration.BranchesViewAsATree);
+        }
+
+        [AvaloniaFact]
+        public void TheViewModeSwitchesBackFromTheTreeAndOkReturnsTheBranchSelectedInTheList()
+        {
+            PlasticGuiConfig.Get().Configuration.BranchesViewAsATree = true;
+            PlasticGuiConfig.Get().Save();
+
+            List<BranchInfo> result = AskForBranches(dialog =>
+            {
+                Assert.Equal(new[] { "/main" }, ShownBranches(dialog));
+
+                // The first toggle in the view mode panel switches to the flat list.
+                Ui.Click(Ui.Descendants<ToggleButton>(Ui.Descendants<BranchesViewModePanel>(dialog)[0])[0]);
+                Assert.Equal(AllBranches, ShownBranches(dialog));
+
+                // The tree has no top-level row at this position, so OK has to read the list.
+                dialog.Table.RowSelection.Select(new IndexPath(3));
+                Ui.Click(dialog.OkButton);
+            });
+
+            Assert.Equal("/main/task2/fix", Assert.Single(result).Name);
+            Assert.False(PlasticGuiConfig.Get().Configuration.BranchesViewAsATree);
         }
 
         [AvaloniaFact]
@@ -88,6 +142,8 @@
             WorkspaceInfo wkInfo = Plastic.API.CreateWorkspace("game_wk", Path.Combine(TempDir, "game_wk"), repSpec);
             Store.Open().CreateBranch(repSpec, "/main", "task1", "menu");
             Store.Open().CreateBranch(repSpec, "/main", "task2", "levels");
+            // The last branch both by name and by creation, so the flat list ends with it either way.
+            Store.Open().CreateBranch(repSpec, "/main/task2", "fix", "level fix");
 
             Window owner = Ui.ShowOwner();
             Ui.WhenDialogShown(owner, dialog =>
@@ -102,9 +158,15 @@
                 string.Format("find branch on repository '{0}'", repSpec), new GuiHelpEvents());
         }
 
+        static void Expand(BranchesExplorerDialog dialog, IndexPath path)
+        {
+            // Only the tree has a hierarchical source, so this is for tree mode alone.
+            ((HierarchicalTreeDataGridSource<IPlasticTreeNode>)dialog.Table.Source).Expand(path);
+        }
+
         static string[] ShownBranches(BranchesExplorerDialog dialog)
         {
-            // Only visible rows are read, so in tree mode the collapsed children of /main are not
+            // Only visible rows are read, so in tree mode the children of a collapsed branch are not
             // listed.
             return Enumerable.Range(0, dialog.Table.Rows.Count)
                 .Select(i => ((BranchTreeNode)dialog.Table.Rows[i].Model).BranchInfo.Name)
